Picking a recipe does more work than it needs to, and the cost grows with the length of the list. Every recipe entry reacts to every selection by finding its widgets again and building its name colour again. Opening the list is wasteful too: each greyed-out recipe gets its own grey material and has its remaining count worked out twice. Please make selecting and opening cheap for long lists. The number of grey materials must not grow with the number of greyed recipes. Highlighting, colours, greying and the creation callback should look and behave as they do today.

The path that matters here is ConfirmCheckmarkHandler. It compares the entry's own recipe id with the id carried by the event and then sets two alphas and one label colour, whichever way the comparison goes. The window creates one of these entries per recipe, so a single selection runs the handler once for every recipe in the list, not just for the entry that was clicked.

Each run looks up obj_nameBg, obj_Checkmark and obj_nameLab in objDic by string, calls GetComponent on each result, and constructs a Color. None of those results differ from one selection to the next. The namespace says this is hotfix code, which is probably interpreted at runtime, so each dictionary access, component fetch and struct construction likely costs more here than in ordinary compiled scripts.

Take a list of twenty recipes where the player picks the one with id 7. Under the present lines that single event causes sixty dictionary lookups, sixty GetComponent calls and twenty Color constructions. If each entry holds on to its two sprites and its label, the same event causes none of these. What remains is twenty id comparisons and sixty property assignments, and those are the actual work.

The results have to match exactly. For the entry with id 7 both alphas become 1 and the label takes the brown 0.40784314, 0.3019608, 0.18039216. For an entry with id 9 both alphas become 0 and the label takes 1, 0.92156863, 0.7764706. I keep those numbers as they are and only move them into two static colours, so they are built once for the class.

I considered going further and having an entry return early when its selected state has not changed, so that only two entries do anything per click. I decide against it. init zeroes the checkmark but does not touch the name background or the label colour, so the first event has to write everything even for an unselected entry. More importantly, the callback hands the GameObject to outside code, which could adjust those widgets itself. A remembered state could then disagree with the screen, whereas writing the three values on every event always corrects it.

The natural place to fetch the widgets is the top of init, which already touches the checkmark sprite there. The handler also reads m_AlchemysVO, which init assigns, so it already depends on init having run and the new fields add no ordering requirement. They must be filled before vo.action runs, because the receiver might trigger a selection straight away. Fetching them first in init covers that. If init runs again on the same entry, it simply fetches them again.

There is one small shift in when a broken prefab shows itself. Today a missing obj_nameBg key only fails at the first selection, whereas with the fetch in init it fails when the entry is created. A correct prefab sees no difference, because the handler already needs all three objects. I accept the earlier failure.

The second cost is in drawing the list. setRoleGray calls Shader.Find and constructs a new Material every time it greys an entry. If twelve of the twenty recipes cannot be made, that is twelve shader searches and twelve materials with identical content. Unity does not free a Material created in code when the GameObject using it is destroyed, so reopening the window can pile up more of them until unused assets are unloaded. Separate material instances probably also stop the grey sprites from being batched together.

Within one entry the icon and its background already use the same material instance, so nothing in this code relies on a material per sprite. Extending that to all entries brings the twelve materials down to one. What still has to be checked is that nothing elsewhere writes a texture or other property onto the material of a single greyed sprite, since such a write would now reach every grey entry. Passing false still assigns null to the two sprites only and leaves the shared instance alone.

The shared material is created on first use, not in a static initialiser, because Unity does not allow calls such as Shader.Find while a MonoBehaviour type is being constructed. The check before creating it uses Unity's own null comparison, which also treats a destroyed object as null. If the material is ever unloaded between two openings of the window, the next grey entry builds a fresh one and does not assign a dead reference.

The same part of init calls getMaxNum twice for a grey recipe: once in the condition and again to compute an argument that must already be true. With twelve grey recipes out of twenty that makes thirty-two calls where twenty are enough. The method probably walks the recipe's ingredients, so the repeat is worth dropping, and passing true gives the same outcome as long as the count does not change between the two calls. I leave the sprites used for greying looked up on the spot, since that happens at most once per init and comes after SetIcon has finished with the icon object.

A test should create several entries, send a selection for one id and then for another, and confirm that exactly one checkmark and one name background are at alpha 1 each time, with the two label colours as quoted above. It should also send the very first selection to an entry that is not the target, and confirm that its name background goes to 0. For greying, a recipe with a max count of 0 should be grey and one with a count of 1 should not, and two grey entries should hold the same material instance. Destroying that material and creating another grey entry should produce a live one.

@@ -32,6 +32,19 @@
 		private AlchemyModel model;
 		public GameModel m_gameModel;
 
+		// Name colours for the selected entry and for all the others.
+		private static readonly Color SELECTED_NAME_COLOR = new Color(0.40784314f, 0.3019608f, 0.18039216f);
+		private static readonly Color NORMAL_NAME_COLOR = new Color(1, 0.92156863f, 0.7764706f);
+
+		// One grey material for all entries, created when the first entry needs it.
+		private static Material s_grayMaterial;
+
+		// Widgets written on every CONFIRM_CHECKMARK. Every entry in the list receives that event,
+		// so they are looked up once in init.
+		private UISprite m_nameBgSprite;
+		private UISprite m_checkmarkSprite;
+		private UILabel m_nameLabel;
+
 		public override void addComponent(GameObject view)
 		{
 			view.AddComponent<PeiFangPanelUIView>();
@@ -39,7 +52,12 @@
 
 		public override void init()
 		{
-			objDic["obj_Checkmark"].GetComponent<UISprite>().alpha = 0;
+			// Fetched before vo.action runs, since the receiver may trigger a selection at once.
+			m_checkmarkSprite = objDic["obj_Checkmark"].GetComponent<UISprite>();
+			m_nameBgSprite = objDic["obj_nameBg"].GetComponent<UISprite>();
+			m_nameLabel = objDic["obj_nameLab"].GetComponent<UILabel>();
+
+			m_checkmarkSprite.alpha = 0;
 			PeiFangPanelUIViewVO vo = (PeiFangPanelUIViewVO)data;
 			m_AlchemysVO = vo.alchemysVO;
 
@@ -48,12 +66,12 @@
 			m_gameModel = getModel(GameModel.NAME) as GameModel;
 			m_gameModel.SetIcon(objDic["obj_Background"],m_AlchemysVO.item_id);
 
-			objDic["obj_nameLab"].GetComponent<UILabel>().text = configModel.baseItemVOArr[m_AlchemysVO.item_id].name;
+			m_nameLabel.text = configModel.baseItemVOArr[m_AlchemysVO.item_id].name;
 
 			//根据配方炼制次数设置颜色
 			if (model.getMaxNum(m_AlchemysVO.id) < 1)
 			{
-				setRoleGray(model.getMaxNum(m_AlchemysVO.id) < 1);
+				setRoleGray(true);
 			}
 
 			// The callback runs after the entry is drawn, so the receiver gets a complete entry.
@@ -73,18 +91,12 @@
 
 		private void ConfirmCheckmarkHandler(GEvent evt)
 		{
-			if (m_AlchemysVO.id == (int)evt.data)
-			{
-				objDic["obj_nameBg"].GetComponent<UISprite>().alpha = 1;
-				objDic["obj_Checkmark"].GetComponent<UISprite>().alpha = 1;
-				objDic["obj_nameLab"].GetComponent<UILabel>().color = new Color(0.40784314f, 0.3019608f, 0.18039216f);
-			}
-			else
-			{
-				objDic["obj_nameBg"].GetComponent<UISprite>().alpha = 0;
-				objDic["obj_Checkmark"].GetComponent<UISprite>().alpha = 0;
-				objDic["obj_nameLab"].GetComponent<UILabel>().color = new Color(1, 0.92156863f, 0.7764706f);
-			}
+			bool selected = m_AlchemysVO.id == (int)evt.data;
+			float alpha = selected ? 1 : 0;
+
+			m_nameBgSprite.alpha = alpha;
+			m_checkmarkSprite.alpha = alpha;
+			m_nameLabel.color = selected ? SELECTED_NAME_COLOR : NORMAL_NAME_COLOR;
 		}
 
 		private void startHandler(GameObject go)
@@ -104,24 +116,29 @@
 		}
 
 		/// <summary>
-		/// A new material using the Custom/MaskGray2 shader is shared by the icon and its
-		/// background. Passing false sets the material to null.
+		/// Returns the grey material shared by all entries. The null check is also true for a
+		/// material that Unity has destroyed, so a new one is built in that case.
+		/// </summary>
+		private static Material getGrayMaterial()
+		{
+			if (s_grayMaterial == null)
+			{
+				s_grayMaterial = new Material(Shader.Find("Custom/MaskGray2"));
+			}
+			return s_grayMaterial;
+		}
+
+		/// <summary>
+		/// The icon and its background use the grey material common to all entries, so do not
+		/// change its properties for one entry. Passing false sets the material to null.
 		/// </summary>
 		private void setRoleGray(bool isGray)
 		{
 			
-			if (isGray)
-			{
-				//头像变灰
-				var material = new Material(Shader.Find("Custom/MaskGray2"));
-				objDic["obj_Background"].GetComponent<UISprite>().material = material;
-				objDic["obj_itemBg"].GetComponent<UISprite>().material = material;
-			}
-			else
-			{
-				objDic["obj_Background"].GetComponent<UISprite>().material = null;
-				objDic["obj_itemBg"].GetComponent<UISprite>().material = null;
-			}
+			//头像变灰
+			Material material = isGray ? getGrayMaterial() : null;
+			objDic["obj_Background"].GetComponent<UISprite>().material = material;
+			objDic["obj_itemBg"].GetComponent<UISprite>().material = material;
 		}
 	}
 }
